When best rate shows several rates for a postal carrier without an account, each rate offers its own sign-up. A user who finishes the setup wizard from one rate and then picks another rate from the same results gets the whole wizard again, and could end up registering twice. Finishing the setup once should count for all rates that were returned together: picking another of them should report success straight away, without showing the wizard or touching the shipping settings again. A cancelled wizard must still be offered again, and newly fetched rates should start fresh.

Every rate in the group gets the same `SignUpAction`, a direct reference to `DisplaySetupWizard`. That method goes straight to opening a lifetime scope and creating the wizard, and its answer is simply whether the dialog ended in `DialogResult.OK`. Nothing connects one rate's action with another's, so the fact that the carrier has just been set up is lost as soon as the method returns.

Take a group with two rates, A and B. The user picks A, completes the wizard, and the action returns true. If the user then picks B from the same results, the present code creates the wizard a second time. Finishing it again could produce a second account, and cancelling it returns false, even though the carrier is already set up. The settings show the same redundancy: with hypothetical excluded codes 2 and 5 and a carrier code of 5, the first run saves only 2, and a second completed run filters that array again and saves the same content.

What the rates lack is shared knowledge of one outcome, and its natural scope is the group returned by a single call to `GetRatesWithFallback`. I create a small `RateGroupSignUp` object next to the empty `BrokerRateGroup` and let every rate's action pass it to `DisplaySetupWizard`. With the same two rates, picking A still shows the wizard and returns true, after which B finds `IsComplete` set and returns true before any scope or form is created.

A boolean field on the service would be shorter, but it would live as long as the service instance. I don't know how long callers keep one, and if the account were deleted later, a field could suppress the wizard for rates fetched long afterwards. Tying the state to one result keeps the answer close to the moment it was true. Clearing `SignUpAction` on the remaining rates is the other option I considered, but whatever consumes the tag probably relies on that action to learn that the carrier is ready, so returning true is the safer signal.

The moment at which the sign-up counts as complete matters. I call `Complete` after `ShippingSettingsLoader.Save(settings)`, in the same block, so the shared state only changes once the carrier has also been taken out of the excluded types. If the save throws, the sign-up stays open and the next pick shows the wizard again, as it does today. Marking it earlier would let a later rate report success while the carrier is still excluded. Cancelling never reaches that point, so A returns false and B still offers the wizard.

One limitation remains: if somebody removes the account or excludes the carrier again while an old result is still on screen, another rate from that result reports success without checking. I accept that, because a new fetch creates a new `RateGroupSignUp`, and checking for real accounts here would pull account lookup into a service that works with `NullCarrierAccount`. I don't add locking either; these actions open a form, so they presumably run on the user interface thread.

The assignment becomes a lambda because the method now takes an argument. It still takes nothing and returns a bool, so it should convert to the same delegate type the method reference did. `DisplaySetupWizard` is private, so its new parameter reaches no one outside the class. `UspsShipmentAccountAssigner` derives from this service and overrides `ApplyPostalDetails` with a call to the base, which is unaffected; it picks up the shared sign-up unless it replaces the rate retrieval, which still has to be checked.

A test should use a shipment type whose `CreateSetupWizard` counts its calls and returns a form that closes with a chosen result. With two rates and an OK result, running both actions should give true twice and a count of one. With a cancel first and OK second, the results should be false then true, with a count of two. A second call to `GetRatesWithFallback` after a completed setup should yield actions that create the wizard again, which pins the state to the group rather than to the service.

@@ -31,11 +31,13 @@
     }
 
     /// <summary>
-    /// Get the rates of the shipment, with an action to sign up for the carrier
+    /// Get the rates of the shipment, with an action to sign up for the carrier.
+    /// The rates share one sign up, so the carrier only has to be set up once.
     /// </summary>
     public override BrokerRateGroup GetRatesWithFallback(ShipmentEntity shipment, List<BrokerException> brokerExceptions)
     {
         BrokerRateGroup rates = new BrokerRateGroup(new List<BrokerRate>());
+        RateGroupSignUp signUp = new RateGroupSignUp();
 
         try
         {
@@ -44,7 +46,7 @@
             foreach (BrokerRate rate in rates.Rates)
             {
                 rate.Description = rate.Description.Replace(StringResources.GetString("", 8), string.Empty);
-                ((BestRateRateTag) rate.Tag).SignUpAction = DisplaySetupWizard;
+                ((BestRateRateTag) rate.Tag).SignUpAction = () => DisplaySetupWizard(signUp);
             }
         }
         catch (AggregateException ex)
@@ -63,10 +65,37 @@
     }
 
     /// <summary>
-    /// Show the setup wizard of the carrier and include it in best rate when it was set up
+    /// The sign up that is shared by all rates that were returned together
     /// </summary>
-    private bool DisplaySetupWizard()
+    private class RateGroupSignUp
     {
+        /// <summary>
+        /// Whether the carrier was set up through one of the rates
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Remember that the carrier was set up
+        /// </summary>
+        public void Complete()
+        {
+            IsComplete = true;
+        }
+    }
+
+    /// <summary>
+    /// Show the setup wizard of the carrier and include it in best rate when it was set up.
+    /// The wizard is not shown again when another rate of the same group already led to a finished setup.
+    /// </summary>
+    /// <param name="signUp">The sign up shared by the rates of the group</param>
+    /// <returns>True when the carrier was set up, now or earlier through the same sign up</returns>
+    private bool DisplaySetupWizard(RateGroupSignUp signUp)
+    {
+        if (signUp.IsComplete)
+        {
+            return true;
+        }
+
         using (ILifetimeScope scope = ContainerProvider.BeginLifetimeScope())
         {
             using (Form setupWizard = carrierShipmentType.CreateSetupWizard(scope))
@@ -80,6 +109,9 @@
                     ShippingSettingsEntity settings = ShippingSettingsLoader.Fetch();
                     settings.ExcludedTypes = settings.ExcludedTypes.Where(t => t != (int) carrierShipmentType.ShipmentTypeCode).ToArray();
                     ShippingSettingsLoader.Save(settings);
+
+                    // Only now is the carrier both set up and included in best rate
+                    signUp.Complete();
                 }
 
                 return result == DialogResult.OK;
